The editor's hour and minute picker entries each spell out their own numbering and label formatting, though the minute labels are documented as matching the zero-padded 24-hour ones. That rule should live in one place so the two can't drift apart. Every entry, label and order must stay as it is.

HourChoices has two branches and MinuteChoices is a third list, and all three do the same work: take an Enumerable.Range, format each number with the invariant culture, pair the label with the number and call ToList. Two of them also repeat the "D2" literal. The summary on MinuteChoices says its labels match the zero-padded 24-hour hour labels, but only two separately typed format strings make that true. Someone changing the padding in one picker could easily leave the other behind.

I want one private helper that takes the first number, the count and the numeric format, plus a named constant for the two-digit format that the 24-hour and minute lists share. A helper for two-digit lists alone would be smaller, but the 1–12 branch would still carry its own copy of the projection. Passing the format covers all three. The helper stays private because callers only need the existing members.

The 12-hour branch needs the most care, since today it calls ToString with only a culture. Passing "D" gives the same plain digits for these positive integers, so 9 is "9" before and after, and 12 is "12". In the 24-hour list, 7 is "07" under both versions, and minute 5 stays "05". The ranges remain 0 to 23, 1 to 12 and 0 to 59, in ascending order. The helper names its second tuple element Value, while the public members say Hour and Minute. Tuple element names don't affect conversion, so the public signatures hold and code reading .Hour or .Minute still compiles.

MinuteChoices is a static field, but its initializer depends only on a static method and a constant, so initialization order doesn't matter. A test should pin the counts 24, 12 and 60, the first and last entry of each list, and that the first 24 minute labels equal the 24-hour labels. That last check captures the promise in the summary.

@@ -58,8 +58,20 @@
     /// the twenty-four two-digit hours 00–23.
     /// </summary>
     public static IReadOnlyList<(string Label, int Hour)> HourChoices(bool use24Hour) => use24Hour
-        ? Enumerable.Range(0, 24).Select(h => (h.ToString("D2", CultureInfo.InvariantCulture), h)).ToList()
-        : Enumerable.Range(1, 12).Select(h => (h.ToString(CultureInfo.InvariantCulture), h)).ToList();
+        ? NumberChoices(0, 24, TwoDigits)
+        : NumberChoices(1, 12, "D");
+
+    // Shared by the 24-hour hours and the minutes, so their labels are padded alike.
+    private const string TwoDigits = "D2";
+
+    /// <summary>
+    /// <paramref name="count"/> consecutive picker numbers starting at <paramref name="first"/>, each paired
+    /// with its culture-invariant label in the numeric <paramref name="format"/>.
+    /// </summary>
+    private static IReadOnlyList<(string Label, int Value)> NumberChoices(int first, int count, string format) =>
+        Enumerable.Range(first, count)
+            .Select(n => (n.ToString(format, CultureInfo.InvariantCulture), n))
+            .ToList();
 
     /// <summary>
     /// The hour picker's selected entry for a stored 24-hour value: the same hour when 24-hour, otherwise the clock
@@ -201,7 +213,7 @@
     /// Two-digit labels 00–59, one per minute, matching the zero-padded 24-hour hour labels.
     /// </summary>
     public static readonly IReadOnlyList<(string Label, int Minute)> MinuteChoices =
-        Enumerable.Range(0, 60).Select(m => (m.ToString("D2", CultureInfo.InvariantCulture), m)).ToList();
+        NumberChoices(0, 60, TwoDigits);
 
     /// <summary>Title of the delete confirmation.</summary>
     public const string DeleteConfirmTitle = "Delete Task";
